After evolving, the leader skill and personality texts in the evolution result pane handle only one braced keyword each. A text with two different keywords still shows raw braces to the player, and a change in the other keyword goes unmarked. Every braced keyword in both evolved texts should lose its braces and appear in the existing green when it differs from the keyword at the same position in the current character's text. A keyword with no counterpart there counts as changed. Texts with a single keyword should look as they do now.

The pane shows two descriptive texts for the evolved master, the leader skill and the personality. Their contents carry keywords in braces, and SetStatusKeyWord is where those braces are meant to disappear and where a keyword that evolution improves turns green. The comments there describe exactly that: "{10%}" becoming "{15%}" shows 15% in green, and an unchanged segment only loses its braces.

The trouble is that the method thinks of a text as having one keyword. For each content it calls Utility.GetBetweenStrings once and keeps a single string. That string decides whether anything is coloured, and it is also the only thing replaced. Replace catches every occurrence of that same string, so a repeated "{15%}" is fine, but a second keyword with another value is never looked at on its own.

Take a current leader text of "Stamina +{10%} for {5} seconds" and an evolved one of "Stamina +{15%} for {8} seconds". Assuming the helper returns the first segment, which its use here suggests, the comparison is "{15%}" against "{10%}", they differ, and the label ends up with a green 15% followed by a literal "{8}". The player sees braces that are only authoring marks, and the longer duration is not marked at all.

The other branch is worse in a quiet way. If the evolved text is "Stamina +{10%} for {8} seconds", the first segments are equal, so the else branch runs and strips the braces from 10% alone. The result reads "Stamina +10% for {8} seconds" with nothing in green, although evolution does improve the duration. On a pane whose purpose is to show what the character becomes, that is the information most worth having.

If the helper instead spans from the first opening brace to the last closing one, the outcome is different but no better: Trim only takes braces off the two ends, so the inner ones survive and the plain words between the keywords are coloured along with them. Either way a single string per text cannot carry two keywords, so I do not need to settle the helper's exact behaviour to know the approach is too narrow.

I want to walk the evolved text once, keyword by keyword. A regular expression for an opening brace, anything that is not a brace, and a closing brace finds them all, and its group gives the text without the braces. MarkKeyWords then copies the plain stretches between matches as they are and writes each keyword either bare or in the green tag. Building the output in a StringBuilder from match positions means no replacement ever searches the whole string, so what is done to one keyword cannot spill over onto another.

The alternative the present code suggests is to keep Replace and call the helper in a loop until no braces remain. I decide against it. Replacing all occurrences of a segment loses the position of each one, and position is what I need: if "{5%}" appears twice in the evolved text and only one of the two has changed, a global replacement must treat both alike. It would also leave the loop depending on what the helper returns once no segment is left.

How to pair keywords is the real decision. Asking whether the evolved keyword occurs anywhere in the current text is tempting, but it misses real changes: going from "{10%} and {5%}" to "{5%} and {5%}" would leave the first value unmarked because 5% already exists elsewhere. Pairing by position compares like with like as long as the two texts share a sentence shape, which is probably the normal case for a skill and its evolved form. If the evolved wording inserts a new keyword at the front, the later ones shift and may be coloured even though their values exist in the current text. I accept that, since too much green is a milder fault than a hidden improvement.

When the evolved text has more keywords than the current one, the extra ones have nothing to be compared with. IsChangedKeyWord treats them as changed, because they are something evolution adds. This has one visible consequence for repeated values: a current text with one "{10%}" and an evolved text with two now shows the second in green, where the global replacement leaves both plain. When the current text has more keywords than the evolved one, the surplus is simply never consulted.

Texts with one keyword must come out as before. For "{10%}" against "{15%}" the new path yields 15% inside the same colour tag, with the same #17A200FF value, now held in a constant. For "{10%}" against "{10%}" it yields a bare 10%. Comparing the inner text rather than the braced segment makes no difference, since both sides drop the same two characters.

A text with no braces passes straight through: there are no matches, the loop does nothing, and the final Append copies the whole content. That is more comfortable than the present branches, where Replace receives whatever the helper returns for such a text, and Replace throws if that is an empty string. An opening brace that is never closed is not a match and stays on screen, which seems right for what can only be a slip in the master data.

The leader skill and the personality currently have two copies of the same branch, and a comment says that the second follows the rule of the first. With the rule in one method, SetStatusKeyWord shrinks to two assignments and the texts cannot drift apart. The raw assignments to leaderSkillText and personalityText in Setup go as well: SetStatusKeyWord writes both labels a moment later in the same call, so they never reach the player. The header comment describes that double write, so it has to change too.

Nothing outside needs to follow. The farm scene's info pane calls Setup with the character data, and that signature stays. The helper methods are all private, so SetColorKeyWord can take just a keyword and return it tagged. I leave the Game.Util import in place even though Utility is no longer called in these methods, because other types this class uses may come from that namespace; whether it can go still has to be checked. The new imports are System.Text and System.Text.RegularExpressions, and neither clashes with the UI Text type, since importing System.Text brings in its types and not the name Text itself.

A test should pin the label contents after Setup for a handful of master pairs: one keyword changed, one unchanged, two keywords with both changed, two with only the second changed, an extra keyword on the evolved side, and a text without braces. The case with only the second changed matters most, as it exercises both outcomes in one string: "Stamina +10% for" stays plain and 8 is green. It is worth running the pairs for both leader skill and personality, so that a later mix-up of the two contents in SetStatusKeyWord is caught.

@@ -2,8 +2,11 @@
  * Shows what the character becomes after evolving: the skill text with the charge time shortened,
  * the evolved master's leader skill and personality, and status bars for the evolved ranges with
  * their gain. Setup reads the evolved master once and fills everything from it and characterData.
- * The raw leader and personality texts are set first and then overwritten by SetStatusKeyWord.
+ * The leader and personality texts are written only by SetStatusKeyWord, which compares every
+ * braced keyword with the one at the same position in the current master's text.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Util;
@@ -42,6 +45,12 @@
         CharacterData characterData;
         CharacterMaster evolutionMaster;
 
+        // Green tag around a keyword that the evolution changes.
+        private const string ChangedKeyWordFormat = "<color=#17A200FF>{0}</color>";
+
+        // One braced keyword; the group holds the text between the braces.
+        private static readonly Regex KeyWordPattern = new Regex(@"\{([^{}]*)\}");
+
         void Start()
         {
         }
@@ -63,9 +72,7 @@
             // chargeTime 2 this gives 18.
             skillText.text = DetailInfoPane.GetSkillDescription(characterData, characterData.skillLevel, data.skill.chargeTime);
             leaderSkillName.text = evolutionMaster.leaderSkill.name;
-            leaderSkillText.text = evolutionMaster.leaderSkill.content;
             personalityName.text = evolutionMaster.personality.name;
-            personalityText.text = evolutionMaster.personality.content;
             SetStatusKeyWord();
             skillIcon.SetIcon(data.skill);
             SetStatus();
@@ -83,49 +90,56 @@
         }
 
         /// <summary>
-        /// Shows the evolved master's text with its keyword marked; the master's own text is left
-        /// as it is.
+        /// Shows the evolved master's leader skill and personality with all their keywords marked;
+        /// the master's own texts are left as they are.
         /// </summary>
         private void SetStatusKeyWord()
         {
-            var leaderContent = Utility.GetBetweenStrings("{", "}", characterData.master.leaderSkill.content);
-            var evolutionLeaderContent = Utility.GetBetweenStrings("{", "}", evolutionMaster.leaderSkill.content);
+            leaderSkillText.text = MarkKeyWords(characterData.master.leaderSkill.content, evolutionMaster.leaderSkill.content);
 
-            // The keyword is colored only when its braced segment differs from the current
-            // master's; for example, "{10%}" becoming "{15%}" shows 15% in green, while an
-            // unchanged segment only loses its braces.
-            if (!evolutionLeaderContent.Equals(leaderContent))
+            personalityText.text = MarkKeyWords(characterData.master.personality.content, evolutionMaster.personality.content);
+        }
+
+        /// <summary>
+        /// Returns the evolved text without the braces around its keywords, coloring each keyword
+        /// that differs from the current text.
+        /// </summary>
+        private string MarkKeyWords(string currentContent, string evolutionContent)
+        {
+            var currentKeyWords = KeyWordPattern.Matches(currentContent);
+            var evolutionKeyWords = KeyWordPattern.Matches(evolutionContent);
+            var marked = new StringBuilder();
+            var position = 0;
+
+            // For example, "{10%} for {5}" becoming "{10%} for {8}" shows 10% plain and 8 in green.
+            for (var i = 0; i < evolutionKeyWords.Count; i++)
             {
-                leaderSkillText.text = SetColorKeyWord(evolutionMaster.leaderSkill.content, evolutionLeaderContent);
-            }
-            else
-            {
-                var replaceText = evolutionLeaderContent.Trim(new char[] { '{', '}' });
-                leaderSkillText.text = evolutionMaster.leaderSkill.content.Replace(evolutionLeaderContent, replaceText);
+                var match = evolutionKeyWords[i];
+                var keyWord = match.Groups[1].Value;
+
+                marked.Append(evolutionContent, position, match.Index - position);
+                marked.Append(IsChangedKeyWord(currentKeyWords, i, keyWord) ? SetColorKeyWord(keyWord) : keyWord);
+                position = match.Index + match.Length;
             }
 
-            var personalityContent = Utility.GetBetweenStrings("{", "}", characterData.master.personality.content);
-            var evolutionPersonalityContent = Utility.GetBetweenStrings("{", "}", evolutionMaster.personality.content);
-
-            // Personality follows the same rule as the leader skill above.
-            if (!evolutionPersonalityContent.Equals(personalityContent))
-            {
-                personalityText.text = SetColorKeyWord(evolutionMaster.personality.content, evolutionPersonalityContent);
-            }
-            else
-            {
-                var replaceText = evolutionPersonalityContent.Trim(new char[] { '{', '}' });
-                personalityText.text = evolutionMaster.personality.content.Replace(evolutionPersonalityContent, replaceText);
-            }
+            marked.Append(evolutionContent, position, evolutionContent.Length - position);
+            return marked.ToString();
         }
 
-        private string SetColorKeyWord(string original, string str)
+        private bool IsChangedKeyWord(MatchCollection currentKeyWords, int index, string keyWord)
         {
-            var replaceText = str.Trim(new char[] { '{', '}' });
-            var replaceObject = string.Format("<color=#17A200FF>{0}</color>", replaceText);
-            // Every occurrence of the braced segment is replaced by its trimmed text wrapped in a
-            // green color tag.
-            return original.Replace(str, replaceObject);
+            // A keyword without a counterpart in the current text is new with the evolution.
+            if (index >= currentKeyWords.Count)
+            {
+                return true;
+            }
+
+            return !keyWord.Equals(currentKeyWords[index].Groups[1].Value);
+        }
+
+        private string SetColorKeyWord(string keyWord)
+        {
+            return string.Format(ChangedKeyWordFormat, keyWord);
         }
     }
 }
